Two of the root paths that every other path in the application is built from are not reliable. When the roaming ApplicationData folder is unavailable, the system returns an empty string, and the cache folders quietly become relative paths. They then land under whatever the working directory happens to be. SystemBasePath is used as if it always ends in a backslash, and callers append "SysDB" to it directly, but the runtime does not promise that. The cache root should always be absolute, and SystemBasePath should always end in a directory separator, as the class comment already claims.

The static constructor builds the cache root by combining the result of Environment.GetFolderPath(SpecialFolder.ApplicationData) with CompanyShortName and then ProductShortName. It builds SystemCacheDataPath and SystemCacheTempPath from that root, and it creates the temp directory at the end of the constructor. The install-relative paths all start from SystemBasePath, which is AppDomain.CurrentDomain.BaseDirectory taken as it is.

The cache side has a concrete gap. GetFolderPath returns an empty string when the folder does not exist, which can happen for a service account or a profile without a roaming folder. Path.Combine("", CompanyShortName) is just CompanyShortName. So SystemCacheTempPath becomes a relative path made of the two short names followed by "Temp\\". CreateNotExistDirectory then creates it relative to the current working directory. A shortcut with a different start-in folder, or a test runner, would each get its own cache folder, and the code gives no sign that anything went wrong. The sources-and-templates code builds a "MoreWindow" folder under SystemCacheTempPath, so its data would move around with the working directory.

The base side has a different gap. The header comment says the install paths end in a backslash so callers can append file names. The paths built with Path.Combine and a trailing "\\" do end that way. SystemBasePath itself does not get that treatment. The DAL builds its connection string as "data source=" + SystemBasePath + "SysDB". The login view model and the SQLite tests concatenate the same way. BaseDirectory is not documented to end in a separator, and a host that sets the application base without one is possible. Take a base of D:\Tools\App. Today the database path becomes D:\Tools\AppSysDB, a file next to the install folder rather than inside it. Meanwhile SystemConfigPath is still D:\Tools\App\Config\, because Path.Combine inserts the separator. After the fix, SystemBasePath is D:\Tools\App\ and the database path is D:\Tools\App\SysDB. The Langs, Config, log and other folders come out exactly as before, because Path.Combine gives the same result whether or not the base already ends in a separator.

I could fix the callers instead, and have each one use Path.Combine with SystemBasePath. That touches several assemblies, and the comment already presents a trailing separator as this class's guarantee. Making the value match its contract in one place is the smaller and safer fix, and every concatenating caller keeps working unchanged. For the normalisation I check the last character against both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so a base ending in '/' is not given a second separator. If the base is null or empty, I return it untouched. Path.Combine then behaves as it does today, so I add no new failure mode.

For the cache root I try three sources in order. First is ApplicationData, which keeps every existing installation exactly where its data already is. If that gives nothing, or gives something that is not rooted, I try LocalApplicationData, which is still per user and is the closest match. If that also fails, I use Path.GetTempPath(), which always returns an absolute path. I judge each candidate with !string.IsNullOrEmpty plus Path.IsPathRooted, so a relative result can never reach the Path.Combine chain. I prefer this to throwing when ApplicationData is missing. A throw in the static constructor would make StaticFileConfig unusable for the rest of the process, including the log and database paths, which have nothing to do with the cache.

Both helpers are private static methods next to CreateNotExistDirectory. They are only useful during initialisation, and no public name changes. The public fields keep their names, their types and their writability. The reassignment of SystemLogPath that MyLog relies on is untouched, as are the set of directories created and the order in which they are created. One visible difference follows from the task itself. On a machine where ApplicationData is unavailable, the cache moves from a working-directory-relative folder to a per-user absolute one. Any data that previously landed in the working directory is not migrated. That seems right, because there was never one stable location to migrate from.

I also fix the comments that describe these values. The header has to say that the cache root falls back when ApplicationData is unavailable, and that the base directory itself is normalised to end in a backslash. Today the header's promise only holds for the derived paths. The doc comment on SystemBasePath gains the guarantee that a trailing separator is always present. SystemCachePath gains a doc comment that states the fallback order and that the value is always absolute. It still has no trailing separator, and the data and temp paths are built from it with Path.Combine.

The edge cases to keep in mind are these. A base already ending in a backslash is returned as it is, which is the normal case, so nothing changes for ordinary installs. A root directory such as C:\ already ends in a separator. An empty LocalApplicationData falls through to the temp path. The temp path from GetTempPath ends in a separator, and Path.Combine copes with that.

A test should pin down that SystemBasePath ends with Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, and that SystemBasePath + "SysDB" equals Path.Combine(SystemBasePath, "SysDB"). It should also check that Path.IsPathRooted holds for SystemCachePath, SystemCacheDataPath and SystemCacheTempPath. The fallback branch is hard to drive through the static constructor. A test of the root selection through reflection on the private helper, or a manual check under an account without a roaming profile, would cover it.

@@ -1,8 +1,10 @@
 /*
  * Computes every application path once, in a static constructor that runs on first access to any
- * member. Cache paths sit under the user's ApplicationData folder; the rest sit under the
- * application base directory and end in a backslash, so callers such as MyLog and TimeoutMap
- * append file names directly. Only the base, culture, config, log and cache temp directories are
+ * member. Cache paths sit under the user's ApplicationData folder, or under LocalApplicationData
+ * and then the temp folder when that is unavailable, so they are never relative to the working
+ * directory. The rest sit under the application base directory and end in a backslash; the base
+ * directory itself is normalised to end in one too, so callers such as MyLog, TimeoutMap and the
+ * SQLite helper append file names directly. Only the base, culture, config, log and cache temp directories are
  * created. If creation fails, every access throws TypeInitializationException for the rest of the
  * process.
  */
@@ -21,6 +23,10 @@
         public static string ProductName;
         public static string ProductShortName;
 
+        /// <summary>
+        /// Cache root under ApplicationData, falling back to LocalApplicationData and then the
+        /// temp folder; always an absolute path.
+        /// </summary>
         public static string SystemCachePath;
         public static string SystemCacheDataPath;
 
@@ -31,6 +37,7 @@
 
         /// <summary>
         /// 系统基础路径
+        /// Always ends in a directory separator, so file names can be appended directly.
         /// </summary>
         public static string SystemBasePath;
 
@@ -65,13 +72,16 @@
      ProductName = "Aurora4K-1600";
       ProductShortName = "Aurora";
 
-            SystemCachePath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),CompanyShortName),ProductShortName);
+            // GetFolderPath returns an empty string when the folder is missing, which would make
+            // every cache path relative to the working directory.
+            SystemCachePath = Path.Combine(Path.Combine(GetCacheRootPath(), CompanyShortName), ProductShortName);
             SystemCacheDataPath = Path.Combine(SystemCachePath,"Data\\");
             SystemCacheTempPath = Path.Combine(SystemCachePath, "Temp\\");
 
        SystemApplicationResource = "pack://application:,,,"; 
-            // The application's install folder, not the working directory.
-            SystemBasePath = AppDomain.CurrentDomain.BaseDirectory;
+            // The application's install folder, not the working directory. BaseDirectory is not
+            // documented to end in a separator, and callers append "SysDB" to it directly.
+            SystemBasePath = EnsureTrailingSeparator(AppDomain.CurrentDomain.BaseDirectory);
 
           SystemCulturePath = Path.Combine(SystemBasePath ,"Langs\\");
             SystemSkinPath = Path.Combine(SystemBasePath, "Skin\\");
@@ -100,6 +110,50 @@
                 Directory.CreateDirectory(path);
             }
         }
+
+        /// <summary>
+        /// Picks the first absolute per-user folder available for the cache root.
+        /// </summary>
+        private static string GetCacheRootPath()
+        {
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (IsUsableRoot(root))
+            {
+                return root;
+            }
+
+            root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (IsUsableRoot(root))
+            {
+                return root;
+            }
+
+            return Path.GetTempPath();
+        }
+
+        private static bool IsUsableRoot(string path)
+        {
+            return !string.IsNullOrEmpty(path) && Path.IsPathRooted(path);
+        }
+
+        /// <summary>
+        /// Appends a directory separator unless the path already ends in one.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return path;
+            }
+
+            return path + Path.DirectorySeparatorChar;
+        }
     }
 
 
